Menu text buttons always show their item text in full, so a long label can run past the space a layout gives it. Designers should be able to set an optional per-button maximum label length, with longer text visibly shortened. Buttons without a limit must look as they do today.

Initialise copies data.m_text straight into the TextMesh, whatever its length. A TextMesh draws the string it is given and neither wraps nor clips it to a width, so one long item text spills over whatever sits beside the button. The class holds only the flash effect reference and offers nothing to set against this. The room available depends on the layout the button is placed in, so the limit belongs on the button and not in the item data.

I make it a serialized integer that defaults to 0, meaning no limit. MenuLevelResultsPlayer holds a serialized prefab of this button, and such prefabs keep their full labels until somebody enters a number. Measuring the rendered width would be more exact, but it would tie the label to font and size, and the size passed to the flash is a state value that probably changes on selection. A character count is predictable and easy to tune by eye. I use three plain full stops because a menu font may lack the single ellipsis character.

The limit counts the dots. With a limit of 12, "Return to Main Menu" is shown whole under the present assignment and becomes "Return to..." under the new one, exactly 12 characters. With 10, the cut falls after the space, so the trailing blank is trimmed and the result is "Return...", which is 9. A limit of 2 leaves room for dots only and gives "..", so the result never exceeds the limit. Text that fits exactly is left alone, and null or empty text passes through as it does now.

The shortening works on a local string, so data.m_text keeps the full wording for anything else that reads it. The label is still written before the first flash starts. One limitation remains: rich text tags count as characters and could be cut in half, so a limit suits plain labels. A test should pin down limit 0, text exactly at the limit, one character over, a cut landing on a space, and a limit below three.

@@ -13,6 +13,11 @@
 	// values
 	private MenuFlashEffect m_flashEffect;
 
+	// settings
+	// Most characters the label may show, counting the dots that mark shortened text. 0 means no
+	// limit. Rich text tags count as characters, so only set this on buttons with plain labels.
+	[SerializeField] int m_maxLabelLength = 0;
+
 
 	// MenuItem overrides
 	public override void Initialise(GameObject messageObject, MenuTextMenuItemData data, int playerId)
@@ -25,7 +30,19 @@
 
 		var textMesh = GetComponent<TextMesh>();
 		// The label is written from the data before the first flash starts.
-		textMesh.text = data.m_text;
+		string label = data.m_text;
+
+		if (m_maxLabelLength > 0 && !string.IsNullOrEmpty( label ) && label.Length > m_maxLabelLength)
+		{
+			// Very small limits leave room for fewer than three dots. Trimming avoids a gap before
+			// the dots when the cut falls just after a word.
+			int dotCount = Mathf.Min( 3, m_maxLabelLength );
+			string kept = label.Substring( 0, m_maxLabelLength - dotCount ).TrimEnd();
+			label = kept + new string( '.', dotCount );
+		}
+
+		// Only the shown text is shortened; the item data keeps the full wording.
+		textMesh.text = label;
 		
 		if (m_flashEffect != null)
 		{
